Loading or saving a setting file can leave things half done. When a loaded file names a firmware file that does not exist, the load reports failure. By then the working settings, the baseline, the dialog names and the window title already belong to the new file. The "new setting" path marks the window as a fresh setting even when the default file failed to load. A save that fails partway has already truncated the existing file on disk. Loads and saves should be all-or-nothing: a failure leaves the previous settings and the previous file exactly as they were.

Today `LoadSetting( string file )` assigns straight into the fields. It reads the file once into `mb86h55rebOriginal` and once into `mb86h55reb`. It then sets both dialog names and calls `SetTitle( file )`. Only after that does it check whether `mb86h55reb.firmFileName` names a file that exists. When that check fails, the method shows "The firm file cannot be opened in setting file." and returns false, but the new object is already installed. The comment in that block admits this: the method returns "with mb86h55reb already holding the new settings". The `finally` then refills the visible tab page from those rejected settings. The user is told the load failed while every part of the window says it succeeded. A later save would write the rejected settings under the rejected file's name.

A second, smaller gap sits in the same method. If the first `LoadSettingFile` call succeeds and the second throws, `mb86h55rebOriginal` has moved to the new file while `mb86h55reb` has not. The baseline and the working copy then describe different files. Building both objects in locals and assigning them together only after every check passes closes both holes at once.

With that in place, the order inside the try block changes. The two reads and the firmware check come first and touch no field. Then `mb86h55rebOriginal` and `mb86h55reb` are assigned. Then the dialog names and the title are set. `SetTitle` reads `mb86h55reb.pciNo`, so it has to run after the new object is installed, and placing it after the assignment keeps that true. `ChangeFirmFile` and `ShowFirmFile` still run after the commit and still read `mb86h55reb.firmFileName` from the new object, so the firmware side behaves exactly as before on success.

On the failure path, `DispMessage` now logs through the previous `mb86h55reb` rather than the freshly loaded one. The exception path in the `catch` already did this, since a throwing `LoadSettingFile` never replaced the field. So this does not add a new dependency on the field being set. The field is probably always set by the time a menu can trigger a load. The `finally` still calls `tabSettings_Selected( null, null )` on every path. After a failure, that refills the page from the settings the user had before, which is the point. Its comment says the page is refilled "from whatever mb86h55reb now holds". That is still literally true but no longer tells the reader what that is, so I reword it to say that after a failure it is the previous settings.

The parameterless `LoadSetting()` ignores the result of the file load. Whatever happens, it clears the open dialog name, sets the save name to "New setting", retitles the window and moves the current directory to the startup folder. It always returns true. If the default file is missing or broken, the window claims to hold a fresh unsaved setting while actually showing the old one. I make it return the load result and stop before touching names, title and folders when the load fails. The one caller calls `LoadSetting();` as a statement and ignores the value, so returning false now is compatible. On success the method does exactly what it did, including returning true.

Saving has the mirror problem. `SaveSetting` opens the target with `FileMode.Create`, which truncates an existing file immediately, and then serializes into it. An exception during serialization, a full disk or a write error leaves the user's setting file truncated or holding half an XML document. The method reports "The saving of the file failed." but the damage is done. The next load of that file then fails in the XML parser.

I consider writing the new content into memory first and then into the target. That still truncates the target before the write and can still fail halfway on a write error. Instead I serialize into a temporary file next to the target, named by appending ".tmp" to the target path. Only after the stream is closed cleanly is the new file put in place. Keeping it in the same folder means it is on the same volume, which `File.Replace` requires. When the target already exists, `File.Replace( tempFile, file, null )` swaps in the new content without keeping a backup. When it does not exist, `File.Move` is enough. A plain delete-then-move for the existing case would leave a moment with no file at all, which is the kind of gap I am trying to remove.

If anything throws, the catch first removes the temporary file if one is left, then shows the same message as today and returns false. The cleanup must not replace the real error with its own. So it swallows `IOException` and `UnauthorizedAccessException` from the delete; a leftover ".tmp" file is harmless. If the reload of the baseline fails after the replace, the target already holds the new content and the temporary file no longer exists. The existence check makes the cleanup a no-op, and the method reports failure as it does now.

The stored format does not change at all. The same `XmlSerializer` writes the same `mb86h55reb` object, only into a different path first. Existing setting files load as before, and the file the user ends up with has identical bytes to what the old code would have written on success. `Program.appSetting.AddSettingFile( file )`, the recent-files menu and `SetTitle( file )` still get the real target path, not the temporary one.

Two examples make the difference concrete. Suppose the window holds settings from "a.plyr" on PCI 0, and the user opens "b.plyr", whose `firmFileName` points to a firmware file that is not there. Today the message appears and false is returned, but the title reads "b.plyr -> obralio -> PCI 0" and the save dialog is set to "b.plyr". The tab page shows b.plyr's values, and the baseline is b.plyr's. With the change, the same message appears and false is returned. The title still names "a.plyr", both dialog names are untouched, and the page is refilled from a.plyr's values.

Second, suppose saving over an existing "b.plyr" throws partway through serialization. Today "b.plyr" is left truncated. With the change, "b.plyr" is byte-for-byte what it was, "b.plyr.tmp" is deleted, and the message text is unchanged.

A few edge cases need attention. A stale "b.plyr.tmp" from an earlier crash is simply overwritten, because the temporary stream also uses `FileMode.Create`. A read-only target makes `File.Replace` throw. That lands in the catch, the temporary file is removed and the original stays. An empty firm name still means the default firmware and still skips the existence check. The file-level header comment describes LoadSetting and SaveSetting as a plain double read and a plain write. I extend it to say that both now take effect only when they fully succeed, so it does not mislead.

A test should pin down four things. First, loading a file whose firm name is missing returns false and leaves `mb86h55reb`, `mb86h55rebOriginal`, both dialog names and `this.Text` equal to what they were. Second, loading a valid file still installs both objects, sets both names and retitles. Third, `LoadSetting()` with an unreadable default returns false and leaves the save dialog name unchanged. Fourth, saving over an existing file produces identical output to before on success, leaves the original intact and no ".tmp" file behind when the write fails, and creates the file when none existed.

@@ -2,8 +2,10 @@
  * Helper methods of the main window that move settings between the Mb86H55reb object in mb86h55reb
  * and the form's controls, check typed numbers and choose which controls are usable. Setting files
  * are XML-serialized Mb86H55reb objects: LoadSetting deserializes a file twice into
- * mb86h55rebOriginal and mb86h55reb, and SaveSetting writes mb86h55reb and then reloads the
- * baseline from disk. Board messages enter through DoMb86h55Events, whose result drives
+ * mb86h55rebOriginal and mb86h55reb and takes both only when the whole load succeeds, and
+ * SaveSetting writes mb86h55reb to a temporary file beside the target, puts it in place and then
+ * reloads the baseline from disk, so a failed load or save leaves the previous settings and the
+ * previous file as they were. Board messages enter through DoMb86h55Events, whose result drives
  * UpdateScreenAfterEvents and so SetScreenMode, which keeps currentScreenMode and the control to
  * refocus. The firmware's release field picks the audio format table through ShowFirmVersion and
  * ChangeAudioFormatPatternByFirmVersionAudioPart, and the tab-page fillers match audio entries
@@ -217,41 +219,54 @@
 		/// <summary>
 		/// Loads the default setting file from the startup folder but presents it as an unsaved
 		/// "New setting": the open dialog name is cleared and the save dialog and title use the
-		/// placeholder instead of the default file's path.
+		/// placeholder instead of the default file's path. When the default file cannot be loaded,
+		/// the current settings, dialog names, title and folders stay as they were and false is
+		/// returned.
 		/// </summary>
 		private bool LoadSetting() {
 
-			LoadSetting( Application.StartupPath + @"\DefaultSetting.plyr" );
+			string defaultFile;
+
+			defaultFile = Application.StartupPath + @"\DefaultSetting.plyr";
+			if ( !LoadSetting( defaultFile ) ) {
+				return false;
+			}
 			openFileDialogSetting.FileName = "";
 			saveFileDialogSetting.FileName = "New setting";
 			SetTitle( saveFileDialogSetting.FileName );
 			// The startup folder becomes the current directory and the start folder of the file
 			// dialogs.
-			ChangeCurrentDirectry( Application.StartupPath + @"\DefaultSetting.plyr" );
+			ChangeCurrentDirectry( defaultFile );
 			return true;
 		}
 
 		private bool LoadSetting( string file ) {
 			try {
 				// The file is read twice so the baseline and the working copy are separate objects
-				// and edits to mb86h55reb leave mb86h55rebOriginal unchanged.
-				mb86h55rebOriginal = LoadSettingFile( file, tabSettings.SelectedIndex );
-				mb86h55reb = LoadSettingFile( file, tabSettings.SelectedIndex );
-
-				openFileDialogSetting.FileName = file;
-				saveFileDialogSetting.FileName = file;
-				SetTitle( file );
+				// and edits to mb86h55reb leave mb86h55rebOriginal unchanged. Both stay in locals
+				// until every check has passed, so an exception from either read or a missing firm
+				// file leaves the current pair untouched.
+				Mb86H55reb loadedOriginal = LoadSettingFile( file, tabSettings.SelectedIndex );
+				Mb86H55reb loaded = LoadSettingFile( file, tabSettings.SelectedIndex );
 
 				//Synchronize setting file and firm file
-				if ( mb86h55reb.firmFileName != "" ) {
+				if ( loaded.firmFileName != "" ) {
 					// An empty firm name stands for the default firmware and skips the check; a
-					// named file that is missing returns false before the firmware is touched,
-					// with mb86h55reb already holding the new settings.
-					if ( !File.Exists( mb86h55reb.firmFileName ) ) {
+					// named file that is missing returns false before the firmware, the settings,
+					// the dialog names or the title are touched.
+					if ( !File.Exists( loaded.firmFileName ) ) {
 						DispMessage( "The firm file cannot be opened in setting file." );
 						return false;
 					}
 				}
+
+				mb86h55rebOriginal = loadedOriginal;
+				mb86h55reb = loaded;
+
+				openFileDialogSetting.FileName = file;
+				saveFileDialogSetting.FileName = file;
+				// SetTitle reads the board number from mb86h55reb, so it follows the assignment.
+				SetTitle( file );
 
 				// With a board selected, ChangeFirmFile reboots with a full reset and Processing
 				// mode; without one, ShowFirmFile only reboots and updates the display.
@@ -271,23 +286,26 @@
 				return false;
 			}
 			finally {
-				// Runs on success, failure and early return alike, so the visible tab page is
-				// refilled from whatever mb86h55reb now holds.
+				// Runs on success, failure and early return alike; after a failure mb86h55reb still
+				// holds the previous settings, so the visible tab page is refilled from those.
 				tabSettings_Selected( null, null );
 			}
 		}
 
 		/// <summary>
-		/// Writes mb86h55reb as XML, replacing any existing file, and returns false with a message
-		/// on any exception.
+		/// Writes mb86h55reb as XML into a temporary file beside the target and only then puts it
+		/// in place of any existing file, so a failure while writing leaves the old file intact;
+		/// returns false with a message on any exception.
 		/// </summary>
 		private bool SaveSetting( string file ) {
 
+			string tempFile = file + ".tmp";
 			XmlSerializer xs = new XmlSerializer( typeof( Mb86H55reb ) );
 			try {
-				using ( FileStream fs = new FileStream( file, FileMode.Create ) ) {
+				using ( FileStream fs = new FileStream( tempFile, FileMode.Create ) ) {
 					xs.Serialize( fs, mb86h55reb );
 				}
+				ReplaceSettingFile( tempFile, file );
 				// Reloading from the file just written makes the baseline equal what is on disk.
 				mb86h55rebOriginal = LoadSettingFile( file, tabSettings.SelectedIndex );
 				openFileDialogSetting.FileName = file;
@@ -296,10 +314,43 @@
 				SetTitle( file );
 			}
 			catch ( Exception exc ) {
+				DeleteTemporarySettingFile( tempFile );
 				DispMessage( "The saving of the file failed. \r\n(" + exc.Message + ")" );
 				return false;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Puts the completely written temporary file in place of the target; both lie in the same
+		/// folder, so they are on the same volume.
+		/// </summary>
+		private void ReplaceSettingFile( string tempFile, string file ) {
+			if ( File.Exists( file ) ) {
+				// The old content is swapped out in one step and no backup copy is kept.
+				File.Replace( tempFile, file, null );
+			}
+			else {
+				File.Move( tempFile, file );
+			}
+		}
+
+		/// <summary>
+		/// Removes a temporary file left by a failed save; a failure here is ignored so that the
+		/// save error stays the one reported.
+		/// </summary>
+		private void DeleteTemporarySettingFile( string tempFile ) {
+			try {
+				if ( File.Exists( tempFile ) ) {
+					File.Delete( tempFile );
+				}
+			}
+			catch ( IOException ) {
+				// A leftover temporary file is harmless.
+			}
+			catch ( UnauthorizedAccessException ) {
+				// A leftover temporary file is harmless.
+			}
 		}
 
 		/// <summary>
